The prefab builders spell out the same small component setups again and again. Every text object adds a MeshRenderer and then a TextMesh in three separate places. Every trigger collider is created, has isTrigger set, and is then sized, also in several places: the item pickup box, the enemy attack sphere, and the enemy body's capsule and sphere.

The builders should say only what differs between objects, such as a label's text or a collider's size. Each shared setup should be written once, so that a new builder cannot forget the trigger flag or the renderer. The built prefabs must come out exactly as they do now.

Every builder registered here assembles a GameObject from components. Two combinations recur often enough to clutter the builders. The first is a text object. The StageNumTelop builder adds a MeshRenderer and then a TextMesh to its root. The Ready builder does the same and sets the text to "Ready". The private Text helper does it once more on a child it creates, setting the text to the given string. That is three copies of the same two-line pairing, and in each the renderer goes first and the mesh second.

The second is a trigger collider. Item adds a BoxCollider to the item's root, sets isTrigger to true and sizes it to a 0.4 cube. Enemy adds a SphereCollider to the EnemyAttackCollider child, sets isTrigger and gives it radius 0.05. Body adds a CapsuleCollider and sets isTrigger before its radius, height and direction. It then adds a SphereCollider, sets isTrigger and gives it radius 0.1. Each time the collider lands in a local variable whose only other use is one to three shape assignments. The isTrigger line is the part that is easy to leave out when someone copies a block into a new builder. Nothing would catch that: the collider would simply start colliding physically instead of reporting overlaps.

I want each pairing written once, with the builders stating only what is particular to them. For text, a small helper named Label will take a GameObject, add the MeshRenderer, then add the TextMesh and return it. A caller that wants text writes Label(go).text = "Ready", and a caller that doesn't, like StageNumTelop, just calls Label(go). The existing Text helper keeps its signature and its job of creating a named child. It calls Label for the components, so the four result texts built through Text come out exactly as before.

For colliders, a generic helper named Trigger<T> will be constrained to Collider. It adds a T to the object, sets isTrigger and returns the typed collider, so the caller can go straight on to the shape-specific fields such as radius, size or height. Returning T rather than Collider is what makes this work: SphereCollider.radius and BoxCollider.size are not on the base type. The constraint relies on isTrigger being declared on Collider, as it is in the UnityEngine API. The file already uses the three concrete collider types from that namespace, so this should hold, though it still has to be checked against the assemblies the project builds with.

I considered a single helper that takes a size or radius argument. Box, sphere and capsule shapes have different fields, and the capsule also needs height and direction, so any such helper would either fan out into three overloads or take a loosely typed parameter. Returning the typed collider and letting the call site set its own shape fields keeps the helper to one line of real work, and it reads naturally in one-liners like Trigger<SphereCollider>(attack).radius = 0.05f.

I also considered turning Text into the single text helper for everything. It always creates a child, though, while StageNumTelop and Ready put their TextMesh on the prefab root. Giving Text an optional "use the root" mode would blur what it does. Splitting out the component part and keeping Text as "child plus label" is cleaner.

The rail colliders in Stage stay as they are. They are BoxColliders sized 0.8 by 0.2 by 0.8 with no isTrigger line, so they are solid colliders for the Rail layer. Routing them through Trigger would change behaviour. They are not part of the duplication anyway: that is the only place a non-trigger collider is made.

Component order matters for anything that looks up components by index or reacts in AddComponent callbacks, so I keep it identical. Label adds MeshRenderer before TextMesh, which matches all three current sites. In Ready, the AlphaChanger is still added after both, because the Label call takes the place of the two lines that came before it. In Body, the capsule is still added after the train and before the sphere, and the Rigidbody still comes last. In Enemy, EnemyAttackCollider is still added to the attack child before its sphere. In Item, the box is still the first thing added after the item script itself.

The order of assignments on each collider is also unchanged. Today isTrigger is set immediately after AddComponent and before any size field. Trigger sets it inside the helper before returning, so the caller's size assignments still follow it.

Concretely, for a WeakEnemy the attack child ends up with an EnemyAttackCollider and a SphereCollider with isTrigger true and radius 0.05, both before and after. Its root gets a CapsuleCollider with isTrigger true, radius 0.2, height 0.7 and direction 2, then a SphereCollider with isTrigger true and radius 0.1. For the HealItem prefab, the root gets a BoxCollider with isTrigger true and size (0.4, 0.4, 0.4), then the Sprite and Shadow children as before. The Ready prefab gets a MeshRenderer, a TextMesh whose text is "Ready", and an AlphaChanger on a 0.5 second looping timer with the Bump curve. StageNumTelop gets a MeshRenderer, a TextMesh with its text untouched, and a StageNumberTelop with sortingOrder 10. Setting no text there matters. Label does not assign text, so it does not impose an empty string or null where the current code leaves the TextMesh default.

Nothing public changes. Register, the Stages, Ready, Result, Digit and Font fields, LoopStartStage and Bump keep their names and meanings. GameScene reads those fields and calls Bump, so it sees the same values. Both new helpers are private static, in the same style as Child, Cell and Linear, and need no new using directive, since UnityEngine is already imported.

A test worth having would build each prefab through the Host and compare the component list per object, by type and order, against the list produced today. It would also check isTrigger and the shape fields on every collider. In particular it should assert that the Stage rails' BoxColliders still have isTrigger false, and that StageNumTelop's TextMesh text is whatever the default is rather than an assigned value. Those are the two spots where a careless version of this refactor would change behaviour.

@@ -105,8 +105,7 @@
 		Host.AddPrefab(P + "FadeMask", go => Child(go, "Mask").AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0));
 		Host.AddPrefab(P + "StageNumTelop", go =>
 		{
-			go.AddComponent<MeshRenderer>();
-			go.AddComponent<TextMesh>();
+			Label(go);
 			go.AddComponent<StageNumberTelop>().sortingOrder = 10;
 		});
 		foreach (string name in new[] { "Trail", "EnemyTrail" })
@@ -193,8 +192,7 @@
 		// timer.
 		Ready = Host.AddPrefab(P + "Ready", go =>
 		{
-			go.AddComponent<MeshRenderer>();
-			go.AddComponent<TextMesh>().text = "Ready";
+			Label(go).text = "Ready";
 			var blink = go.AddComponent<AlphaChanger>();
 			blink.timer = new velrera.GameTimer(0.5f, velrera.GameTimer.TYPE.LOOP);
 			blink.animCurve = Bump();
@@ -307,9 +305,7 @@
 			// The attack hitbox is a small trigger sphere of radius 0.05 on the EnemyAttack layer.
 			attack.layer = LayerMask.NameToLayer("EnemyAttack");
 			attack.AddComponent<EnemyAttackCollider>();
-			var hit = attack.AddComponent<SphereCollider>();
-			hit.isTrigger = true;
-			hit.radius = 0.05f;
+			Trigger<SphereCollider>(attack).radius = 0.05f;
 			// The code below applies to LeadEnemy alone: it adds front and back heads 0.2 apart in
 			// x, and an EnemyFollow child with its own body running at speed 36.
 			if (type != typeof(LeadEnemy)) return;
@@ -328,15 +324,12 @@
 		e.fallDownCurve = Linear();
 		e.turnCurve = Linear();
 		Set(go.AddComponent(train), "DefaultSpeedRate", speed);
-		var capsule = go.AddComponent<CapsuleCollider>();
-		capsule.isTrigger = true;
+		var capsule = Trigger<CapsuleCollider>(go);
 		capsule.radius = 0.2f;
 		capsule.height = 0.7f;
 		// Direction 2 points the capsule along its local z axis.
 		capsule.direction = 2;
-		var sphere = go.AddComponent<SphereCollider>();
-		sphere.isTrigger = true;
-		sphere.radius = 0.1f;
+		Trigger<SphereCollider>(go).radius = 0.1f;
 		// Without gravity, the rigidbody only moves when the enemy's code moves it.
 		go.AddComponent<Rigidbody>().useGravity = false;
 		return e;
@@ -345,9 +338,7 @@
 	private static void Item(Item item)
 	{
 		// The pickup trigger is a 0.4 cube on the item's root object.
-		var box = item.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(0.4f, 0.4f, 0.4f);
+		Trigger<BoxCollider>(item.gameObject).size = new Vector3(0.4f, 0.4f, 0.4f);
 		// A floating, turning sprite over a shadow that lies on the ground.
 		GameObject sprite = Child(item.gameObject, "Sprite");
 		sprite.AddComponent<SpriteRenderer>();
@@ -367,9 +358,29 @@
 	private static GameObject Text(GameObject parent, string name, string text)
 	{
 		GameObject go = Child(parent, name);
+		Label(go).text = text;
+		return go;
+	}
+
+	/// <summary>
+	/// Adds a MeshRenderer and then a TextMesh to go, and returns the TextMesh with its text left
+	/// as it is.
+	/// </summary>
+	private static TextMesh Label(GameObject go)
+	{
 		go.AddComponent<MeshRenderer>();
-		go.AddComponent<TextMesh>().text = text;
-		return go;
+		return go.AddComponent<TextMesh>();
+	}
+
+	/// <summary>
+	/// Adds a collider of type T to go and makes it a trigger before returning it, so the caller
+	/// only sets its shape. The rail boxes are solid and don't use this.
+	/// </summary>
+	private static T Trigger<T>(GameObject go) where T : Collider
+	{
+		var c = go.AddComponent<T>();
+		c.isTrigger = true;
+		return c;
 	}
 
 	/// <summary>
